The site tests check the 4K page (list 1) much less closely than the 1080 page. The first run counts the high-resolution entries but never checks their names, order, paths, thumbnails or dates. Update runs only ever add entries to the 1080 page. No test has the 4K request fail. The 4K page is the one with two extra "title" matches before its videos, and a slip there could still pass every current check. The suite should hold list 1 to the same standard as list 0 on first runs, updates, site checks and failed requests.

The suite starts the app against two local pages. `WritePages` writes the 1080 page as list 0 and the 4K page as list 1. The 4K page begins with an `h1` and a `p` that both carry the class "title", and only then come the uhd entries. The comment above `WritePages` says so: list 1 has two "title" matches before its videos. The parser must skip those two. If it is off by one, it could drop a real entry or read the heading as one.

The present checks do not catch such a slip well. `FirstRunFetchesCachesParsesMergesAndWritesTheDatabase` looks closely at one stored low-resolution entry: its name, its page path with the trailing quote, its thumbnail with `https:` added, and its date. For the high-resolution side it only asserts that `highResVideos.Count` is 3. The shown titles do include the uhd names, but they do not show what was stored, or with which path and date. `LaterRunAddsOnlyTheNewerEntries` only inserts into `hd`. `UpdateWithNothingNewAddsNothing` only counts `lowResVideos`. `AFailedPageRequestAddsNoVideosFromIt` only deletes the 1080 page. So the "only the newer entries" rule, and the handling of a failed request, are never tried on the page that has the odd prefix.

I want five sharper checks, each aimed at list 1. None of them loosens an existing assertion. In the first-run test I keep the count of 3 and add an ordered name check: uhd-c, uhd-b, uhd-a. I also check the first stored high-resolution entry the same way the low-resolution one is checked. Its path should be "/2021/06/15/uhd-c\"", keeping the quote just as the hd path does. Its thumbnail should be "https://localhost/uhd-c.jpg". `DateTimeConversion` should give 15 June 2021. If the two leading "title" matches were counted as entries, the name sequence would be wrong, so these checks pin the skip down exactly.

Next comes a new later-run test for the 4K page, built like `LaterRunAddsOnlyTheNewerEntries`. After a first run with 6 tiles, I insert uhd-d dated 2021/07/20 at the top of `uhd` and start an update. That date is newer than every stored entry, so 7 tiles should show: uhd-d followed by `firstSix`. `highResVideos` should read uhd-d, uhd-c, uhd-b, uhd-a, and `lowResVideos` should still hold 3. Right now nothing shows that an update to list 1 adds only the new entry. A bug that added the whole page again would give 10 tiles, and `WaitForTiles` would never reach 7.

The same test then has both pages gain an entry in one update. hd-d is dated 2021/08/10 and uhd-e 2021/08/20. That gives 9 tiles, in date order: uhd-e (08/20), hd-d (08/10), uhd-d (07/20), then the six from `firstSix`. This pins the merge on the update path when both lists change at once. The existing later-run test only covers one list changing. Each update deletes the database through `StartUpdate` and waits on `WaitForTiles`, so every assertion reads a fresh write, as the other tests do.

In `UpdateWithNothingNewAddsNothing` I add that `highResVideos` still holds 3 entries, next to the existing low-resolution count. A repeat that duplicated only the 4K entries would fail there, even though a careless tile count might look close.

In `CheckSiteThenAWindowSwitchRereadsAndChecksBothPages` the inserted entry is already uhd-d on list 1. Today only the first shown title is checked. I add that the rewritten database stores uhd-d, uhd-c, uhd-b, uhd-a for high resolution and still 3 for low resolution. This ties the refetch to what gets saved, not only to what the window shows.

Last, I add a mirror of `AFailedPageRequestAddsNoVideosFromIt` with the 4K page deleted. It starts with the same arguments as the existing failed-page test, no `--api`, and waits for 3 tiles. The expected titles are hd-c, hd-b, hd-a. I also expect `highResVideos` to be empty. I expect an empty list rather than a null, because the JSON utility probably fills a list field with an empty list. The two failed-request tests then cover the failure on either list index.

I do consider folding the two failed-request tests into one helper that deletes a named page. I prefer a second test written in the same flat style. The existing test stays untouched, each test still reads top to bottom, and the file has no helper of that kind today. I also consider checking whether the `dfsite1.html` cache exists after the failed 4K request. I leave that out, because whether a failed fetch leaves a cache behind is not something these tests have settled.

The new tests only use what the file already uses: `Entry`, `WritePages`, `Start`, `StartUpdate`, `WaitForTiles`, `DatabaseFile`, `Media.Start`, `Media.Shown`, LINQ `Select` and `Concat`, and xUnit asserts. No import changes, and no existing name changes.

@@ -92,6 +92,12 @@
         Assert.Equal(new DateTime(2021, 6, 3), video.DateTimeConversion());
         // highResVideos holds the three uhd entries from list 1.
         Assert.Equal(3, DatabaseFile().highResVideos.Count);
+        // They are expected in page order, newest first, with the same path and thumbnail rules as
+        // list 0, so the two leading "title" matches on the 4K page add nothing.
+        Assert.Equal(new[] { "uhd-c", "uhd-b", "uhd-a" }, DatabaseFile().highResVideos.Select(v => v.videoName));
+        Video high = DatabaseFile().highResVideos[0];
+        Assert.Equal(("/2021/06/15/uhd-c\"", "https://localhost/uhd-c.jpg"), (high.videoSitePagePath, high.thumbnailName));
+        Assert.Equal(new DateTime(2021, 6, 15), high.DateTimeConversion());
     }
 
     [Fact]
@@ -118,6 +124,31 @@
     }
 
     [Fact]
+    public void LaterRunAddsOnlyTheNewerEntriesFromTheFourKPage()
+    {
+        WaitForTiles(Start(), 6);
+        // uhd-d, dated 07/20, is newer than every stored entry, so it is expected on top with 7
+        // tiles.
+        uhd.Insert(0, Entry("2021/07/20", "uhd-d"));
+
+        Host host = StartUpdate();
+        WaitForTiles(host, 7);
+
+        Assert.Equal(new[] { "uhd-d" }.Concat(firstSix), Media.Shown(host, "Title"));
+        Assert.Equal(new[] { "uhd-d", "uhd-c", "uhd-b", "uhd-a" }, DatabaseFile().highResVideos.Select(v => v.videoName));
+        Assert.Equal(3, DatabaseFile().lowResVideos.Count);
+
+        // When both pages gain an entry in one update, the new ones merge by date with the rest:
+        // uhd-e 08/20, hd-d 08/10, uhd-d 07/20, then the first six.
+        hd.Insert(0, Entry("2021/08/10", "hd-d"));
+        uhd.Insert(0, Entry("2021/08/20", "uhd-e"));
+        host = StartUpdate();
+        WaitForTiles(host, 9);
+
+        Assert.Equal(new[] { "uhd-e", "hd-d", "uhd-d" }.Concat(firstSix), Media.Shown(host, "Title"));
+    }
+
+    [Fact]
     public void UpdateWithNothingNewAddsNothing()
     {
         WaitForTiles(Start(), 6);
@@ -127,6 +158,7 @@
 
         Assert.Equal(firstSix, Media.Shown(host, "Title"));
         Assert.Equal(3, DatabaseFile().lowResVideos.Count);
+        Assert.Equal(3, DatabaseFile().highResVideos.Count);
     }
 
     [Fact]
@@ -146,6 +178,9 @@
         WaitForTiles(host, 7);
 
         Assert.Equal("uhd-d", Media.Shown(host, "Title")[0]);
+        // The rewritten database is expected to hold the new 4K entry and the unchanged 1080 ones.
+        Assert.Equal(new[] { "uhd-d", "uhd-c", "uhd-b", "uhd-a" }, DatabaseFile().highResVideos.Select(v => v.videoName));
+        Assert.Equal(3, DatabaseFile().lowResVideos.Count);
     }
 
     [Fact]
@@ -161,6 +196,19 @@
     }
 
     [Fact]
+    public void AFailedFourKPageRequestAddsNoVideosFromIt()
+    {
+        WritePages();
+        // With the 4K page missing, its request fails, so only the three hd tiles are expected.
+        File.Delete(folder + "/4k.html");
+        Host host = Media.Start(streamingAssets, folder + "/missing", "--site", "file://" + folder + "/1080.html", "file://" + folder + "/4k.html");
+        WaitForTiles(host, 3);
+
+        Assert.Equal(new[] { "hd-c", "hd-b", "hd-a" }, Media.Shown(host, "Title"));
+        Assert.Empty(DatabaseFile().highResVideos);
+    }
+
+    [Fact]
     public void TokenButtonFillsTheTokens()
     {
         // The token file is read through the --api address, and its three fields are expected to
